The shop's product search only finds a product when the whole phrase appears, as typed, inside its name. A visitor who types two words in a different order, leaves out the accents ("creme brulee"), or uses a word that is only in the description gets nothing. Search also returns products that are placed only in hidden parts of the catalogue, which browsing never shows. Search should match every word of the phrase against the name or the description and ignore case and diacritics. Double quotes should keep a phrase together. Name matches should be listed first, and products that are only in hidden branches should not be returned.

Today SearchProducts is a single FindAll over the catalogue's product list. It keeps a product when the whole phrase, or the empty string if the phrase is null, occurs in Name_PlainText under an ordinal case-insensitive comparison. Three limits follow from that one line. The phrase is matched as one contiguous substring, so word order and the spacing between words matter. Only the name is looked at, although every product also carries Description_PlainText. And the comparison is ordinal, so "e" never matches "é". For a catalogue full of accented names, that last point makes the search box nearly useless to anyone typing on a keyboard without easy access to diacritics.

Take a product named "Crème brûlée set". The phrase "creme brulee" gives -1 from the current IndexOf, because the ordinal comparison folds case but not accents. "brûlée crème" fails too, because the order differs. A product named "Wine glass" whose description says "lead-free crystal" is not found by "crystal glass", since the description is never searched.

Hidden levels are the other gap. The current comment says plainly that SearchProducts matches over every product. Nothing in the lookup asks where the product lives, so a product placed only under a hidden level still comes back. The product collection the shop manager builds from the results would then list items that the visitor cannot reach by browsing. That seems clearly unintended for a flag whose whole point is to keep a branch out of sight.

I want search to split the phrase into terms at white space. A product matches when every term occurs in its name or in its description. Double quotes keep a run of words together as one term, for a visitor who really does want "red wine" and not "wine, red". Both sides are compared after folding: canonical decomposition with the non-spacing marks stripped, then invariant lower case. Products whose terms all hit in the name come first. Products that needed the description for at least one term come after. Each group stays in file order, because file order is the only ordering the catalogue has and the current result already follows it.

Folding every product's name and description on every request would be wasteful, because the catalogue snapshot is shared and only changes when the file changes. So the folded forms belong in the snapshot. I give Catalogue a list of small entries, each holding the product and its folded name and description. Load fills that list right after it adds each product, while the product's level list is still at hand. Building it during the load also puts the cost under the existing lock and refresh check, once per file write, and the entries are replaced together with the rest of the snapshot. The Products list stays as it is; it still records every product in file order, and I leave it alone rather than remove something other code may probably want.

Visibility is decided at the same moment. A level counts as hidden when it or any ancestor below the root has Hidden set. I walk Parent links and stop before the root, because the level tree always shows the root itself and only drops hidden descendants, and I want search to agree with what browsing shows. A product is left out of the search entries only when it has at least one level and all of its levels are hidden by that rule. A product whose levels attribute is empty has no level hiding it, and today it is searchable, so it stays searchable. Exact lookups by id are untouched, so friendly URLs and direct product links keep working for hidden products.

I considered CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace instead of folding to plain strings. It would handle accents without a precomputed form. But it would run the culture-aware comparer over every name and description for every term on every search. It also cannot be cached in the snapshot. Folding once with Normalize and a filter on UnicodeCategory.NonSpacingMark gives strings that a plain ordinal IndexOf can search, which is both cheaper and predictable across server cultures. The cost is that letters with no decomposition, such as "ł" or "ø", are kept as they are. For a shop search box that is acceptable.

The tokenizer walks the folded phrase one character at a time. A double quote closes the term collected so far and toggles the quoted state. White space outside quotes closes a term. Every other character is appended. Each closed term is trimmed, and empty ones are dropped, so "" or a stray quote produce nothing. A quote left open simply runs to the end of the phrase rather than failing. I reset the builder by setting Length to zero, which works on every framework version the rest of the file could be built against.

Empty input needs care because callers may pass whatever the query string held. Folding a null phrase gives an empty string, so no terms come out. With no terms every entry matches, and it does so with nameOnly still true. So a blank search returns every searchable product in file order, the same as the current "empty string matches at index 0" behaviour, except that products only in hidden levels are gone. That exception is what the task asks for.

To check the new lines on the two examples: "creme brulee" folds to itself and yields the terms "creme" and "brulee". The product's folded name is "creme brulee set", which contains both, so the product lands in the name group. "crystal glass" yields "crystal" and "glass". "glass" is in "wine glass", but "crystal" is not, so the lookup falls through to the folded description "lead-free crystal", where it is found. The product matches and goes to the description group, after every product that matched by name alone. The quoted phrase "\"red wine\"" yields the single term "red wine", so "Wine, red" no longer matches it, while the unquoted form would.

The result is still a fresh List<Product> built per call, like the list FindAll returned. The template code that wraps it in a collection can keep treating it as its own. The signature and name of SearchProducts do not change. The ordinal case-insensitive comparison becomes ordinal on lower-cased invariant text. The two differ only for a few exotic characters, and I accept that.

The comments need care. The Catalogue summary says Products keeps file order for search, which will no longer be true. It becomes a description of both lists. The comment over SearchProducts is rewritten to state the new matching, ordering and empty-phrase rules. The file header gains a sentence saying that each load also prepares the search form, so a reader of the snapshot rules knows the search data is refreshed together with everything else. Two usings are needed: System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm.

A test should pin down several things. Accent- and case-insensitive matching, in both directions, is one: an accented phrase against a plain name and a plain phrase against an accented name. It should check that each word matches independently of order, that a term is found in the description, and that name-only matches come before description matches while file order is kept within each group. It should check that a quoted term with a space matches as one unit and that an unclosed quote does not throw. It should check that null, empty and all-space phrases return every searchable product. For hidden levels, a product placed only in a hidden level, or under a hidden ancestor, must be absent, and a product placed in both a hidden and a visible level must be present. A product with no levels must remain searchable, and GetProduct must still return a hidden product by id.

@@ -4,13 +4,16 @@
  * write time with the shared snapshot's. When the time differs it reloads, and if an earlier
  * snapshot existed it also clears the shop's application cache entries. Each instance keeps the
  * snapshot it saw, so later reloads leave it unchanged. A failed load sets WasError and leaves the
- * previous snapshot in use, or an empty catalogue if there was none.
+ * previous snapshot in use, or an empty catalogue if there was none. Each load also prepares the
+ * folded search form of the products that search may return, so searches do no work on the file text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Xml.Linq;
 using Quaretix.InShop.Misc.Cache;
@@ -32,9 +35,10 @@
     public class BusinessCore
     {
         /// <summary>
-        /// One file read. Levels indexes every level, hidden or not, by id, and Products keeps file
-        /// order for search. FileTime is the UTC write time used to detect changes, and LoadTime is
-        /// the local time of the read.
+        /// One file read. Levels indexes every level, hidden or not, by id, and Products keeps every
+        /// product in file order. SearchEntries holds, also in file order, the products that search
+        /// may return. FileTime is the UTC write time used to detect changes, and LoadTime is the
+        /// local time of the read.
         /// </summary>
         private class Catalogue
         {
@@ -42,8 +46,20 @@
             public readonly Dictionary<int, Level> Levels = new Dictionary<int, Level>();
             public readonly List<Product> Products = new List<Product>();
             public readonly Dictionary<int, Product> ProductsById = new Dictionary<int, Product>();
+            public readonly List<SearchEntry> SearchEntries = new List<SearchEntry>();
             public DateTime FileTime;
             public DateTime LoadTime;
+        }
+
+        /// <summary>
+        /// The search form of one product, built once per load: the name and description folded to
+        /// lower case without diacritics, so "creme" finds "Crème".
+        /// </summary>
+        private class SearchEntry
+        {
+            public Product Product;
+            public string Name;
+            public string Description;
         }
 
         /// <summary>
@@ -129,9 +145,39 @@
 
         internal List<Product> SearchProducts(string phrase)
         {
-            // Case-insensitive substring match on the name. A null or empty phrase matches every
-            // product, because searching for an empty string returns index 0.
-            return _catalogue.Products.FindAll(p => p.Name_PlainText.IndexOf(phrase ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0);
+            // The phrase is split into terms at white space, with a part in double quotes kept as
+            // one term. A product matches when every term occurs in its name or its description,
+            // ignoring case and diacritics. Products found by the name alone come first, then those
+            // that needed the description, each group in file order. A null or blank phrase has no
+            // terms and so matches every searchable product. Products placed only in hidden
+            // branches are never returned.
+            List<string> terms = SplitPhrase(Fold(phrase));
+            List<Product> byName = new List<Product>();
+            List<Product> byDescription = new List<Product>();
+            foreach (SearchEntry entry in _catalogue.SearchEntries)
+            {
+                bool nameOnly = true;
+                bool matches = true;
+                foreach (string term in terms)
+                {
+                    if (entry.Name.IndexOf(term, StringComparison.Ordinal) >= 0)
+                        continue;
+                    if (entry.Description.IndexOf(term, StringComparison.Ordinal) < 0)
+                    {
+                        matches = false;
+                        break;
+                    }
+                    nameOnly = false;
+                }
+                if (!matches)
+                    continue;
+                if (nameOnly)
+                    byName.Add(entry.Product);
+                else
+                    byDescription.Add(entry.Product);
+            }
+            byName.AddRange(byDescription);
+            return byName;
         }
 
         /// <summary>The root level with its visible sub-levels, recursively; null when no catalogue is loaded.</summary>
@@ -226,6 +272,17 @@
                 // A duplicate product id throws here and fails the load.
                 catalogue.ProductsById.Add(product.IDProduct, product);
                 catalogue.Products.Add(product);
+                // Products whose every level lies in a hidden branch are left out of search, as
+                // they are out of the level tree. A product placed in no level stays searchable.
+                if (levels.Count == 0 || levels.Exists(IsVisible))
+                {
+                    catalogue.SearchEntries.Add(new SearchEntry
+                    {
+                        Product = product,
+                        Name = Fold(product.Name_PlainText),
+                        Description = Fold(product.Description_PlainText)
+                    });
+                }
             }
             return catalogue;
         }
@@ -249,11 +306,70 @@
             return level;
         }
 
+        private static bool IsVisible(Level level)
+        {
+            // A level is visible when neither it nor any ancestor below the root is hidden. The
+            // root itself is always shown in the level tree, so its own flag is not consulted.
+            for (Level l = level; l != null && l.Parent != null; l = l.Parent)
+            {
+                if (l.Hidden)
+                    return false;
+            }
+            return true;
+        }
+
         private static string Text(XElement element, string attribute)
         {
             // A missing attribute reads as an empty string, never null, so callers can use Length
             // and Split directly.
             return (string)element.Attribute(attribute) ?? string.Empty;
         }
+
+        private static string Fold(string text)
+        {
+            // Decomposes accented letters and drops the combining marks, so "é" becomes "e", then
+            // lowers the case with invariant rules. Ordinal comparison of folded strings is then
+            // both case- and accent-insensitive. Null folds to an empty string.
+            string decomposed = (text ?? string.Empty).Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        private static List<string> SplitPhrase(string folded)
+        {
+            // Terms are separated by white space, and a part in double quotes is kept as one term
+            // with its inner spaces, so "red wine" in quotes does not match "wine, red". A quote
+            // left open runs to the end of the phrase. Empty terms are dropped.
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in folded)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, term);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                    AddTerm(terms, term);
+                else
+                    term.Append(c);
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            string text = term.ToString().Trim();
+            if (text.Length > 0)
+                terms.Add(text);
+            term.Length = 0;
+        }
     }
 }
